The bulletin's periodic mail-count check only advances while the game is running in the foreground. A player who switches away for an hour and comes back can still wait almost five minutes before new award mails are looked for. Time spent in the background should count toward the next check, with one prompt request after a long absence, not a burst. The pace during uninterrupted play must not change.

The timer is fed only by `refreshTime += Time.deltaTime`, and a request goes out once the total exceeds 5*60. While the app is suspended Unity runs no frames, and the first frame after a resume reports a capped delta, not the real gap. An absence of any length therefore adds next to nothing. That is exactly the moment when new mails are most likely to be waiting, so the check is at its least useful just when the player returns.

Unity already tells a component about this through `OnApplicationPause`, so I record the UTC time on the way out and add the elapsed seconds to `refreshTime` on the way back. I prefer that to sending a request directly on every resume: a player who flips between apps every few seconds would then trigger a request each time, whereas feeding the existing timer keeps the pace at one per 300 seconds. I use the system clock because the engine's own clocks may not advance during device sleep on every platform.

Simply adding the whole absence would go wrong, because the timer subtracts 300 per request. With 120 seconds accumulated and 3600 away, the total would be 3720 and a request would go out on each of a dozen consecutive frames. So I cap the sum at the interval. Today that player resumes at about 120 and waits roughly 180 seconds more. With the cap `refreshTime` becomes 300, the next frame of 0.02 seconds takes it to 300.02, one request is sent and 0.02 remains. A short absence of 30 seconds moves 120 to 150 and sends nothing early. The interval is now needed in a second method, so it gets a name, and the comparison and subtraction keep the same value.

A few cases need care. Unity can call `OnApplicationPause` with false at startup, before any pause, so the stored time is nullable and a missing value is ignored. If the player sets the device clock back, the elapsed time is negative and must not push the timer backwards. Setting it forward costs at most one early request. The timer stands still while the bulletin panel is open, so an absence with the panel open should not count either, but the stored time still has to be cleared so that it cannot leak into a later resume.

A test should pin down the 120 plus 3600 case giving exactly one request, the 120 plus 30 case giving 150, the false call without a prior pause, a negative gap, and the open panel leaving `refreshTime` untouched. One thing still has to be checked on a device: whether the connection is ready on the first frame after a long suspension. If that request is lost, the next one follows after the normal interval, which is no worse than a lost request today.

@@ -13,6 +13,10 @@
 
 	//距离下次检测的时间
 	public float refreshTime;
+	// Seconds between two requests for the mail count.
+	const float RefreshInterval = 5*60;
+	// UTC time at which the app went to the background; null when there is no pause to measure.
+	System.DateTime? pauseStartTime;
 	void Awake()
 	{
 		// Other classes reach this component through the static instance, so only the last one to
@@ -124,16 +128,43 @@
 		}
 		refreshTime += Time.deltaTime;
 
-		// 5*60 is 300 seconds. Subtracting rather than zeroing keeps the overshoot; for example,
-		// 300.02 sends a request and leaves 0.02. The timer is paused, not reset, while the panel
-		// is open.
-		if (refreshTime > 5*60)
+		// Subtracting rather than zeroing keeps the overshoot; for example, 300.02 sends a request
+		// and leaves 0.02. The timer is paused, not reset, while the panel is open.
+		if (refreshTime > RefreshInterval)
 		{
 			//向服务器发送请求
 			SendRefreshAwardNumberMessage();
 
-			refreshTime -= 5*60;
+			refreshTime -= RefreshInterval;
 		}
+	}
+
+	/// <summary>
+	/// 切回前台时把后台经过的时间计入刷新计时
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pauseStartTime = System.DateTime.UtcNow;
+			return;
+		}
+		// Unity can also call this with false at startup, before any pause.
+		if (pauseStartTime == null)
+		{
+			return;
+		}
+		double awaySeconds = (System.DateTime.UtcNow - pauseStartTime.Value).TotalSeconds;
+		pauseStartTime = null;
+
+		// The timer stands still while the panel is open, and a device clock that was set back
+		// gives a negative time.
+		if (GameBulletin_Value.GetInstance().isOpenPanel || awaySeconds <= 0)
+		{
+			return;
+		}
+		// Capped at one interval, so a long absence sends a single request on the next frame.
+		refreshTime = Mathf.Min(refreshTime + (float)awaySeconds, RefreshInterval);
 	}
 
 	void SendRefreshAwardNumberMessage()
